The face a tutorial adventure card turns over to can disagree with the result it carries. The picture is fixed when a Set*Card method runs, while the result sits in public fields that can also be set in the inspector, copied to a clone or assigned later. Such a card can reveal a blank or outdated face. The revealed face should always match the card's current category and result, however those were set. If that outcome has no face picture, the card should keep the image it is showing. Existing Set*Card calls must keep working.

The card holds its outcome twice. The public fields cardType, card_first, card_battle and card_tresure say what the card is, and the private frontSprite says what it looks like. The header comment says ActionCard copies the stored result into AdventureProc, so the public fields decide what happens in the game. ChangeCardFront, however, assigns only frontSprite to the Image. Nothing keeps the two in step except the Set*Card methods, which write both at the same moment.

That link breaks in several ordinary ways. A card whose cardType and result are filled in through the inspector never passes through a Set*Card method, so frontSprite is null when the card turns over. Unity also copies public serialised fields when an object is cloned, but not a plain private one, so a clone of a prepared card keeps its result and loses its face. Finally, any script can assign card_tresure directly after the picture has been chosen.

There is a fourth case inside the Set*Card methods themselves. Each has a switch with no default branch, and the comment on frontSprite admits that a value matching no case leaves the previous sprite in place. The result field has already been overwritten by then, so the card reveals the face of the outcome it had before. For a player, a card that shows one thing and does another is worse than one that shows nothing new.

Take a card prepared with SetTresureCard and MONEY, whose card_tresure is then assigned TRAP. Today the money sprite is loaded during the call, the later assignment touches no sprite, and ChangeCardFront shows money. With the face derived from the fields, ChangeCardFront works out the trap path, sees that it differs from the path of the sprite it holds, loads the trap sprite and shows that.

Now take a clone with cardType SECOND_BOSS and card_battle LOSE. Today its frontSprite is null, so ChangeCardFront sets the Image's sprite to null and the card turns into a plain rectangle. Under the new behaviour Start already finds the lose path from those two fields and loads it, and ChangeCardFront displays it. No Set*Card call is needed on the clone.

The root of the problem is that the choice of picture is spread over four setters rather than being a function of the card's state. I therefore want one private lookup, FrontSpritePath, that reads cardType, picks the matching result field and returns the resource path, or null if there is none. Small helpers per result type keep each mapping readable. Battle and boss share one helper, because their two switches choose exactly the same win and lose sprites.

I consider turning the public fields into properties that refresh the sprite on assignment, but Unity does not serialise properties, so values already saved in scenes or prefabs would probably be lost, and a clone would still arrive without a face. Adding a default branch to each switch would cure only the unmatched value and leave the inspector and clone cases alone. Deriving the path from the fields covers every route with one rule.

I also do not want to drop the preloading. Loading only inside ChangeCardFront would be simpler, but its own comment says it runs within the animation, and a resource load there could cause a hitch at the moment the card turns. So the Set*Card methods still load as soon as they record the outcome, Start does the same for a card configured without them, and ChangeCardFront only checks that the held sprite is still right.

That check needs the path remembered beside the sprite, which is what frontSpritePath is for. LoadFrontSprite returns early when a sprite is held and its path equals the current one. In the usual order, a Set*Card call followed by Start and then the reveal, a successful load happens once and the later two calls only compare strings. The early return also requires the sprite to be non-null, so a load that fails is tried again next time instead of being remembered as done.

Calling it from Start has a small cost. If a card starts with default fields and is only given its real outcome afterwards, Start may load a face that is soon replaced. That is one extra sprite load and never a wrong picture, since the later Set*Card call computes a different path and swaps the sprite. A card that is inactive does not run Start at all, which is why the check in ChangeCardFront has to exist as well.

An outcome without a face needs a deliberate answer. Suppose SetFirstCard is called with BOSS and then with a value that has no case. Today the boss sprite survives and is revealed. In the new form the path is null, frontSprite is cleared, and ChangeCardFront leaves the Image untouched, so a card still showing its back stays on its back. The same applies when the path is valid but no sprite is found there, where today the Image would be emptied.

I keep the timing of the display as it is. Setting a new outcome on a card that is already face up does not repaint it at once; the new face appears when ChangeCardFront next runs, as the header comment promises. Repainting inside the setters would reveal a result outside the turning animation. The signatures of the Set*Card methods, the fields they write and the sprites chosen for the known values also stay the same. TutorialManager prepares tuto_card by passing MONEY to SetTresureCard, and that call still ends in the money face.

The comments need to follow. The header should say that the face comes from the current fields, the note on the card_* fields should name the lookup as a second reader of them next to ActionCard, and the note on frontSprite must lose its statement about keeping the previous sprite. The remark in SetEnemyCard that it uses the same sprites as SetBossCard remains true and can stay.

Tests should pin down the agreement between fields and face. One assigns card_tresure after SetTresureCard and expects the new face on reveal. One fills cardType and card_battle directly, with no setter, and expects the win or lose sprite for both SECOND_BATTLE and SECOND_BOSS. One passes a value outside the known cases after a valid one and expects the Image to keep the sprite it had before ChangeCardFront. A plain pass over every known value through the four setters guards the mappings themselves against a slip while they move.

@@ -1,6 +1,9 @@
 /*
  * Drives one card on the tutorial adventure screen. One of the Set*Card methods records the card's
  * category and result and preloads its face sprite, which is shown only when ChangeCardFront runs.
+ * The face is always derived from cardType and the card_* field that goes with it, so a card filled
+ * in through the inspector, cloned, or changed after a Set*Card call still reveals the face of the
+ * result it carries.
  * SelectCard works only while AdventureProc is in SELECT status. It notifies AdventureProc, moves
  * the card under SelectCardSet, plays the Select animation and tweens the card to a fixed local
  * spot. When the tween finishes, ActionCard copies the stored result into AdventureProc and starts
@@ -13,16 +16,22 @@
 
 public class TutoAdvCard : MonoBehaviour {
     /// <summary>
-    /// Only the field matching cardType is read by ActionCard, so the other two card_* fields may
-    /// hold defaults or stale values.
+    /// Only the field matching cardType is read, by ActionCard for the result and by
+    /// FrontSpritePath for the face, so the other two card_* fields may hold defaults or stale
+    /// values.
     /// </summary>
     public Constant.ADV_CARD_TYPE	cardType;
     public Constant.ADV_CARDSET_1_TYPE	card_first;
     public Constant.ADV_CARDSET_2_1_TYPE	card_battle;
     public Constant.ADV_CARDSET_2_2_TYPE	card_tresure;
     /// <summary>
-    /// If the enum value matches no case in a Set*Card method, this keeps its previous sprite, or
-    /// null if none was loaded.
+    /// Resource path that frontSprite was loaded from. LoadFrontSprite compares it with the path of
+    /// the current outcome to see whether the sprite is out of date.
+    /// </summary>
+    private string	frontSpritePath;
+    /// <summary>
+    /// Face of the outcome seen by the last LoadFrontSprite call, or null if that outcome has no
+    /// face.
     /// </summary>
     private Sprite	frontSprite;	
     public int	cardNo;
@@ -35,6 +44,8 @@
     
 	// Use this for initialization
 	void Start () {
+		// Preloads the face of a card that was set up without a Set*Card call.
+		LoadFrontSprite();
 		
 	}
     
@@ -56,21 +67,8 @@
     {
         cardType = Constant.ADV_CARD_TYPE.FIRST;
         card_first = cardSetType;
-        switch(card_first)
-        {
-            case Constant.ADV_CARDSET_1_TYPE.ENEMY:
-                frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_ENEMY);
-                break;
-            case Constant.ADV_CARDSET_1_TYPE.BOSS:
-                frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_BOSS);
-                break;
-            case Constant.ADV_CARDSET_1_TYPE.TREASURE:
-                frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_TRESURE);
-                break;
-            case Constant.ADV_CARDSET_1_TYPE.NONE:
-                frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_NONE);
-                break;
-        }
+        //スプライトのセット
+        LoadFrontSprite();
     }
     
     //戦闘時のカードのセット
@@ -81,15 +79,7 @@
         card_battle = cardSetType;
  
         //スプライトのセット
-        switch(card_battle)
-        {
-            case Constant.ADV_CARDSET_2_1_TYPE.VICTORY:
-                frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_WIN);
-                break;
-            case Constant.ADV_CARDSET_2_1_TYPE.LOSE:
-                frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_LOSE);
-                break;
-        }       
+        LoadFrontSprite();
     }
 
     //ボス戦時のカードのセット
@@ -98,15 +88,7 @@
         cardType = Constant.ADV_CARD_TYPE.SECOND_BOSS;
         card_battle = cardSetType;
         //スプライトのセット
-        switch(card_battle)
-        {  
-            case Constant.ADV_CARDSET_2_1_TYPE.VICTORY:
-                frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_WIN);
-                break;
-            case Constant.ADV_CARDSET_2_1_TYPE.LOSE:
-                frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_LOSE);
-                break;
-        }
+        LoadFrontSprite();
     }
 
     //宝箱時のカードのセット
@@ -115,21 +97,92 @@
         cardType = Constant.ADV_CARD_TYPE.SECOND_TREASURE;
         card_tresure = cardSetType;
         //スプライトのセット
-        switch(card_tresure)
+        LoadFrontSprite();
+    }    
+    
+    
+    
+    //表面のスプライトを現在のカード内容に合わせる
+    private void LoadFrontSprite()
+    {
+        string path = FrontSpritePath();
+        // The held sprite already belongs to this outcome. A missing sprite is looked up again.
+        if(frontSprite != null && path == frontSpritePath)
+        {
+            return;
+        }
+        
+        frontSpritePath = path;
+        // Cleared when the outcome has no face, so the face of an earlier outcome is never kept.
+        frontSprite = null;
+        if(path != null)
+        {
+            frontSprite = Resources.Load<Sprite>(path);
+        }
+    }
+    
+    //現在のカード内容に対応するスプライトのパス
+    // 対応する絵がない場合はnull
+    private string FrontSpritePath()
+    {
+        // Reads the same card_* field for each cardType as ActionCard does.
+        switch(cardType)
+        {
+            case Constant.ADV_CARD_TYPE.FIRST:
+                return FirstSpritePath(card_first);
+            case Constant.ADV_CARD_TYPE.SECOND_BATTLE:
+            case Constant.ADV_CARD_TYPE.SECOND_BOSS:
+                return BattleSpritePath(card_battle);
+            case Constant.ADV_CARD_TYPE.SECOND_TREASURE:
+                return TresureSpritePath(card_tresure);
+        }
+        return null;
+    }
+    
+    //最初のカードのスプライトのパス
+    private string FirstSpritePath(Constant.ADV_CARDSET_1_TYPE cardSetType)
+    {
+        switch(cardSetType)
+        {
+            case Constant.ADV_CARDSET_1_TYPE.ENEMY:
+                return Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_ENEMY;
+            case Constant.ADV_CARDSET_1_TYPE.BOSS:
+                return Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_BOSS;
+            case Constant.ADV_CARDSET_1_TYPE.TREASURE:
+                return Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_TRESURE;
+            case Constant.ADV_CARDSET_1_TYPE.NONE:
+                return Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_NONE;
+        }
+        return null;
+    }
+    
+    //戦闘時とボス戦時のカードのスプライトのパス
+    private string BattleSpritePath(Constant.ADV_CARDSET_2_1_TYPE cardSetType)
+    {
+        switch(cardSetType)
+        {
+            case Constant.ADV_CARDSET_2_1_TYPE.VICTORY:
+                return Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_WIN;
+            case Constant.ADV_CARDSET_2_1_TYPE.LOSE:
+                return Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_LOSE;
+        }
+        return null;
+    }
+    
+    //宝箱時のカードのスプライトのパス
+    private string TresureSpritePath(Constant.ADV_CARDSET_2_2_TYPE cardSetType)
+    {
+        switch(cardSetType)
         {
             case Constant.ADV_CARDSET_2_2_TYPE.ITEM:
-                frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_ITEM);
-                break;
+                return Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_ITEM;
             case Constant.ADV_CARDSET_2_2_TYPE.MONEY:
-                frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_MONEY);
-                break;   
+                return Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_MONEY;
             case Constant.ADV_CARDSET_2_2_TYPE.TRAP:
-                frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_TRAP);
-                break;
-        }
-    }    
-    
-    
+                return Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_TRAP;
+        }
+        return null;
+    }
     
     //フェードインアウト
     //セレクトカード用
@@ -238,7 +291,14 @@
     //カードをひっくり返す（アニメーション内で）
     public void ChangeCardFront()
     {
-        // Applies the sprite cached by the last Set*Card call.
+        // The fields may have changed since the sprite was preloaded. Normally this only compares
+        // paths and loads nothing.
+        LoadFrontSprite();
+        // Without a face for this outcome the card keeps the image it is showing.
+        if(frontSprite == null)
+        {
+            return;
+        }
         GetComponent<Image>().sprite = frontSprite;
     }
 
